Starting a mission from the popup cannot be taken back, and it can fire more than once. Pressing start writes the chosen stage and its round-time settings into the shared game state straight away, before the short pause that comes ahead of the loading scene. Cancelling during that pause, or opening a different mission, does not stop the load, and the stale settings stay behind. A quick double press launches the same stage twice. Make a launch cancellable until the scene actually changes, and allow only one launch to be pending at a time.

Today goto_stage finds the menu controller and checks stamina, handing off to the buy-stamina coroutine if it is short. Once that check passes, it commits at once. It calls LordevanGameMode.SetGemeMode with mission_stage, writes GameParams.ROUND_TIME_MODE and GameParams.MULTI_ROUND_TIME, waits 0.4 seconds and calls Application.LoadLevel("loading"). Nothing in that sequence checks whether the player still wants to go. cancel_mission only calls gameObject.SetActive(false).

That gives two real failures, and both come from the missing notion of a pending launch. The first is cancellation. The 0.4 second pause exists so the player sees the press register, but the static game state is already written by then. If the coroutine is started from some object other than the popup, which is probably the case for at least some callers, cancelling during the pause has no effect on it and the level loads anyway. If the coroutine does run on the popup itself, deactivating it stops the load. The statics are still overwritten, though, so the next screen that reads GameParams sees a mission the player backed out of. The second failure is repeat presses. Two taps within 0.4 seconds start two independent coroutines. Each one calls SetGemeMode, whatever that costs the player, and each one requests the level load.

My plan is a small launch state kept on the popup. A bool, launch_pending, becomes true when goto_stage accepts a launch. An int, launch_id, is bumped on every accepted launch and on every drop. goto_stage returns early with a log line if a launch is already pending. Otherwise it sets the flag and bumps the id. It keeps the id and the current mission_stage in locals and then waits. After the wait it goes ahead only if the flag is still set and the id is unchanged. All writes to shared state move after that check: SetGemeMode, the two GameParams fields, and the load. A dropped launch therefore leaves the game state exactly as it found it.

The bool alone is not enough, and the id is what covers the gap. Take this sequence: press start, cancel, press start again, all within 0.4 seconds. With just a flag, the first coroutine wakes up and sees the flag set by the second press. It would then load early, and the second coroutine would load again. With the id, the first press takes launch_id from 0 to 1 and keeps 1. The cancel bumps it to 3, once directly and once through OnDisable, and clears the flag. The second press sets the flag and bumps the id to 4. The first coroutine wakes, sees 1 against 4 and stops. Only the second one reaches SetGemeMode and the load.

Three things drop a pending launch, and all go through one public virtual abort_launch. It clears the flag, bumps the id, and logs only when something was actually pending. cancel_mission calls it before deactivating. set_mission_info calls it before loading the new stage, because a launch that is waiting belongs to the mission shown before, and switching the popup's content should not silently carry it through. A new OnDisable calls it too. If the popup is switched off from outside, the load is dropped no matter which object runs the coroutine. If the coroutine runs on the popup, Unity stops it, and without OnDisable the flag would stay true forever. The next time the popup opened, every press would be ignored. OnDisable is what keeps the flag from sticking.

cancel_mission calls abort_launch explicitly even though SetActive(false) will reach OnDisable anyway. This keeps the intent readable at the call site and does not depend on the popup being active at the time of the cancel. If it runs twice, the only effect is that the id is bumped twice, which is harmless.

The flag stays true after Application.LoadLevel. That is deliberate. The load is only requested and happens later, so a press in that window must still be ignored. When the scene unloads, OnDisable fires and clears it, which does no harm at that point.

I keep the stamina check before the flag is set, so a short-stamina press still hands off to goto_buy_stamina and ends without marking anything pending. The comment there says it ends without touching any game state, and it stays true. The stage is captured in a local, launch_stage, at the moment of acceptance. Because set_mission_info now aborts, the capture should never differ from mission_stage when the launch goes through. Still, the settings then come from the same object that was confirmed, not from whatever the field holds 0.4 seconds later.

I also considered moving the static writes after the wait and doing nothing else. That fixes the stale-state half, but not the double launch or the cancel that the player expects to stop the load. A disabled-button approach would need the menu's UI wiring, and this popup does not own that. Keeping the state in the popup covers every way goto_stage gets called.

Several comments need mending. The header says goto_stage stores state and then waits, and that cancel_mission only deactivates the popup. Both become false, so the header now describes the wait-then-commit order, the single pending launch, and the three ways a launch is dropped. The comment next to the GameParams writes gains a note that nothing is written before the wait.

For callers, set_mission_info behaves the same when nothing is pending, apart from the extra call. abort_launch logs nothing in that case, and the title and description texts are unchanged, so "Rank 2 / ZOMBIE HUNT" and "Mode : DEFENSE\nTime : 4:00" still come out as they do now. A test can drive goto_stage by stepping the enumerator by hand with a stubbed menu that reports enough stamina. The first MoveNext should stop at the wait with GameParams.ROUND_TIME_MODE and MULTI_ROUND_TIME untouched. After calling cancel_mission, the next MoveNext should return false with the statics still untouched. A second enumerator started while the first is pending should finish on its first MoveNext. The press, cancel, press sequence should let only the later launch reach the load.

@@ -1,8 +1,9 @@
 /*
  * Mission popup. set_mission_info loads a stage by rank and fills in its title, image and
- * description. goto_stage checks stamina, stores the stage and its round-time settings in static
- * game state, waits briefly and then loads the "loading" scene. cancel_mission only deactivates
- * the popup.
+ * description. goto_stage checks stamina, waits briefly and then, unless the launch was dropped
+ * meanwhile, stores the stage and its round-time settings in static game state and loads the
+ * "loading" scene. Only one launch can be pending at a time. cancel_mission deactivates the popup
+ * and drops a pending launch; showing another mission or disabling the popup drops it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	int mission_rank;
 	GameStage mission_stage;
 
+	// True from the moment goto_stage accepts a launch until it is dropped. It stays true once the
+	// level load has been requested, so further presses are ignored until the scene changes.
+	bool launch_pending;
+	// Bumped on every accepted launch and every drop, so a waiting launch can tell it is stale.
+	int launch_id;
+
 	public virtual void Awake () {
 		Debug.Log ("start mission pop");
 		set_comps ();
@@ -33,10 +40,24 @@
 	public virtual void Update () {
 	}
 
+	public virtual void OnDisable () {
+		// A popup that is switched off from outside must not still carry the player into a stage,
+		// and a stopped launch must not leave the pending flag stuck.
+		abort_launch ();
+	}
+
+	public virtual void abort_launch () {
+		if ( launch_pending ) Debug.Log ("abort_launch");
+		launch_pending = false;
+		launch_id++;
+	}
+
 	public virtual void set_mission_info ( int p_rank ) {
 		// set_comps is called again here so the labels are resolved even if this runs before
 		// Awake.
 		set_comps ();
+		// A launch that is still waiting belongs to the mission shown before, so it is dropped.
+		abort_launch ();
 		mission_stage = GameParams.GetStageFromRank ( p_rank );
 		mission_rank = int.Parse (mission_stage.name);
 		// The sprite is loaded from a Resources path stored on the stage. If no asset is found at
@@ -76,6 +97,11 @@
 
 	public virtual IEnumerator goto_stage () {
 		Debug.Log ("goto_stage");
+		// A second press while a launch is waiting (or the level is already loading) is ignored.
+		if ( launch_pending ) {
+			Debug.Log ("goto_stage ignored, launch already pending");
+			yield break;
+		}
 		hf_menu_controller menu = (hf_menu_controller)FindObjectOfType(typeof(hf_menu_controller));
 		// If stamina is short, this hands off to the menu's buy-stamina coroutine and ends without
 		// touching any game state.
@@ -83,18 +109,33 @@
 			menu.StartCoroutine ( menu.goto_buy_stamina () );
 			yield break;
 		}
-		LordevanGameMode.SetGemeMode ( 1 , mission_stage );
-		// The round time mode is derived from the stage's game mode, and the round time is copied.
-		// Both go into static fields, which persist through the level load below.
-		GameParams.ROUND_TIME_MODE = GameParams.GetRoundTimeMode ( mission_stage.game_mode );
-		GameParams.MULTI_ROUND_TIME = mission_stage.round_time;
+		// The launch is accepted here. The stage is captured now so the settings written after the
+		// wait belong to the mission the player confirmed.
+		launch_pending = true;
+		launch_id++;
+		int my_launch = launch_id;
+		GameStage launch_stage = mission_stage;
 
 		yield return new WaitForSeconds (0.4f);
+
+		// cancel_mission, another set_mission_info or disabling the popup during the wait drops the
+		// launch; a newer launch started after such a drop also makes this one stale.
+		if ( !launch_pending || my_launch != launch_id ) {
+			Debug.Log ("goto_stage cancelled");
+			yield break;
+		}
+		LordevanGameMode.SetGemeMode ( 1 , launch_stage );
+		// The round time mode is derived from the stage's game mode, and the round time is copied.
+		// Both go into static fields, which persist through the level load below. Nothing is
+		// written before the wait, so a dropped launch leaves the game state untouched.
+		GameParams.ROUND_TIME_MODE = GameParams.GetRoundTimeMode ( launch_stage.game_mode );
+		GameParams.MULTI_ROUND_TIME = launch_stage.round_time;
 		Application.LoadLevel ("loading");
 	}
 		
 	public virtual void cancel_mission () {
 		Debug.Log ("Cancel_mission");
+		abort_launch ();
 		gameObject.SetActive ( false );
 	}
 }
